The start of a second copy of the pet is never exercised through the built program. The file's header names it among the exe's jobs. Yet the only wake test posts the Wake message from inside the test process to an in-process window. A second launch that opened another pet, crashed the first, or hung would pass unnoticed. I want a test that starts the real pet, then launches the exe again with the same home. It should show that the second process exits, and that the first keeps running, visible and in the same place, until --quit closes it.

Today the exe-level tests are StartProbeAndQuit, FailedStartIsLogged and the three diagnostic switches. StartProbeAndQuit starts one pet with Desktop.Start, probes it until the report says Found=True, checks visibility and bounds, then sends --quit and checks the stored position. WakeSendsThePetHome covers the Wake message, but only by calling Native.PostMessage on a window the test opened itself with Desktop.Open. Its own comment says this is "just as a second launch would do". Nothing checks that a second launch of the built exe actually does it.

That is the gap. The part of the program that finds a running pet and hands over to it lives in the exe's startup path, which an in-process window never touches. A launch that failed to find the first window would open a second pet. So would one that found it but went on starting anyway. A launch that sent Wake but never exited would leave a stray process. None of those would break any current test.

I'll add a test that repeats the shape of StartProbeAndQuit. First it pumps until a probe reports Found=False, so windows from earlier tests are gone. Then it starts the pet from Desktop.Folder with a fresh Desktop.Home() and waits up to 60 seconds for Found=True. It keeps the Bounds from that report. Next it starts a second process with the same folder, home and empty arguments, and waits up to 20 seconds for it to exit. That is the same limit StartProbeAndQuit gives the pet after --quit. If the second process has not exited by then, the test kills it before asserting, as FailedStartIsLogged does, so a failing run leaves no process behind.

After that, the first process must not have exited, and a fresh probe must again say Found=True and Visible=True. The bounds must equal the ones seen before the second launch. The first pet has only just come up at its home, so Wake's trip home should leave it exactly where it was. An equal array shows the second launch neither moved it nor replaced it with a window somewhere else. Finally the test sends --quit, waits for the first pet to exit, and pumps until a probe reports Found=False again. That shows only one pet was ever running: with a second window still open, the probe would probably keep finding it by title.

For an example at the default 85 % size, the first probe might report Bounds with a width, b[2] − b[0], of 244. Under the present tests a second launch is never made, so nothing about it is checked. With the new test, the second process must be gone within 20 seconds. The later probe must carry the same four numbers, so the width is still 244 and left and top are unchanged. After --quit the probe must report Found=False.

The Bounds line is parsed inline in StartProbeAndQuit with a long chain of Split, First, Substring and Select. The new test needs the same parse twice. Copying that chain two more times invites drift, so I'll pull it into a small private helper next to Probe that returns left, top, right and bottom. StartProbeAndQuit will call it, and the comment there that explains b[2] − b[0] stays true. xUnit's Assert.Equal compares two int arrays element by element, so the bounds comparison needs nothing more.

Cleanup matters more here than in the in-process tests, because both pets are real processes. The second one is either gone or killed inside its own using block. The first one is handled as in StartProbeAndQuit: --quit and WaitForExit. If an earlier assert fails, the using block disposes the Process object but does not end the pet. The next exe test then pumps for Found=False, which is already how StartProbeAndQuit copes with leftovers, so I keep that behaviour rather than inventing a different one.

Some of this rests on things outside these lines. The second launch probably finds the first pet by window title, as WakeSendsThePetHome does with Native.FindWindow and Native.Title. That search probably does not depend on the home folder, but using the same home keeps the settings path shared, as a real user's second launch would. I also assume --probe finds the pet the same way, which the Found=False pump at the start already relies on.

Two comments change to match. The header's list of exe jobs should say plainly that a second launch only wakes the first. The comment in WakeSendsThePetHome should note that it covers the message itself, while the exe's second launch has its own test. No existing check is loosened. StartProbeAndQuit asserts exactly what it did before, only through the helper.

@@ -1,7 +1,8 @@
 /*
- * One test a job of the program: the start, --quit and --probe, a failed start, the wake of a second
- * launch and the three diagnostic switches through the built exe; the mouse, the timer, the menu,
- * the tray and the settings through a pet window, as the program joins them.
+ * One test a job of the program: the start, --quit and --probe, a second launch that only wakes the
+ * first pet, a failed start and the three diagnostic switches through the built exe; the Wake
+ * message, the mouse, the timer, the menu, the tray and the settings through a pet window, as the
+ * program joins them.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,14 @@
             return File.ReadAllText(file);
         }
 
+        /// <summary>
+        /// Reads the Bounds= line of a probe report as left, top, right and bottom.
+        /// </summary>
+        private static int[] Bounds(string report)
+        {
+            return report.Split('\n').First(l => l.StartsWith("Bounds=")).Substring(7).Trim().Split(',').Select(int.Parse).ToArray();
+        }
+
         [Fact]
         public void StartProbeAndQuit()
         {
@@ -53,7 +62,7 @@
                 Assert.Contains("Visible=True", report);
                 // Bounds= carries left, top, right and bottom separated by commas, so b[2] − b[0]
                 // is the width. 288 × 85 / 100 = 244 at the default size.
-                int[] b = report.Split('\n').First(l => l.StartsWith("Bounds=")).Substring(7).Trim().Split(',').Select(int.Parse).ToArray();
+                int[] b = Bounds(report);
                 Rectangle screen = Screen.PrimaryScreen.Bounds;
                 // Home sinks the pet 12 px (at 85 %, 10) below the bottom of the working area.
                 Assert.True(b[0] >= screen.Left && b[1] >= screen.Top && b[2] <= screen.Right && b[3] <= screen.Bottom + 10 && b[2] - b[0] == 244, report);
@@ -68,6 +77,40 @@
         }
 
         [Fact]
+        public void SecondLaunchOnlyWakesTheFirst()
+        {
+            string home = Desktop.Home();
+            Assert.True(Desktop.Pump(delegate { return Probe(home).Contains("Found=False"); }));
+            using (Process pet = Desktop.Start(Desktop.Folder, home, ""))
+            {
+                string report = "";
+                Assert.True(Desktop.Pump(delegate { return (report = Probe(home)).Contains("Found=True"); }, 60), report);
+                int[] first = Bounds(report);
+                // A second launch with the same home must hand over to the running pet and exit
+                // without opening a window of its own. It is killed before the assert, so a
+                // failed wait still leaves no process behind.
+                using (Process second = Desktop.Start(Desktop.Folder, home, ""))
+                {
+                    bool exited = second.WaitForExit(20000);
+                    if (!exited)
+                        second.Kill();
+                    Assert.True(exited);
+                }
+                // The first pet keeps running and stays visible. It was already at its home, so
+                // the wake leaves its bounds exactly as they were.
+                Assert.False(pet.HasExited);
+                report = Probe(home);
+                Assert.Contains("Found=True", report);
+                Assert.Contains("Visible=True", report);
+                Assert.Equal(first, Bounds(report));
+                Desktop.Run(home, "--quit");
+                Assert.True(pet.WaitForExit(20000));
+            }
+            // With the one pet gone, no window of the second launch may remain for a probe to find.
+            Assert.True(Desktop.Pump(delegate { return Probe(home).Contains("Found=False"); }));
+        }
+
+        [Fact]
         public void FailedStartIsLogged()
         {
             // The copied folder holds only the exe, its config and libwin32.so, so the program
@@ -99,6 +142,7 @@
                 Point home = pet.Location;
                 pet.Location = new Point(home.X - 300, home.Y - 200);
                 // The window is found by title and sent Wake, just as a second launch would do.
+                // This covers the message itself; SecondLaunchOnlyWakesTheFirst covers the exe.
                 Native.PostMessage(Native.FindWindow(null, Native.Title), Native.Wake, IntPtr.Zero, IntPtr.Zero);
                 Assert.True(Desktop.Pump(delegate { return pet.Location == home; }), pet.Location.ToString());
             }
